On launch, the saved symbol and chart interval are restored together or not at all. If the stored interval is no longer one of the offered timeframes, the user also loses the symbol they were watching, and a blank or missing symbol likewise throws away a good interval. Keep whichever of the two is still usable and use the first-launch value only for the other. A fully valid file, a missing file and an unreadable file should behave as they do today, and the stored format must not change.

The read path deserializes the stored record and then applies one combined condition: the record is not null, its symbol is not blank, and its interval matches one of MainViewModel.Timeframes. Only when all three hold is the saved value returned. Anything else drops out of the try block and ends at the default, BTCUSDT on the one-hour chart. The two stored values have nothing to do with each other, yet a fault in either one discards both.

The interval check has a real purpose, which the comment above it states: the view model does a First lookup on the result, and that lookup has to find a match. So I can't simply relax the condition and hand back whatever was stored. What I need is a result whose interval is always an offered one, without the symbol paying for it. Replacing just the failing value meets both needs, because the default interval is already what a rejected file leads to today, so the lookup relies on nothing new.

Take a file holding XRPUSDT with an interval number that no offered timeframe carries, say 999, assuming the enum is stored as its number, which is probably so. At present the Any call is false, the condition fails and the user gets BTCUSDT on one hour. With the new behaviour the symbol stays XRPUSDT and only the interval becomes KlineInterval.OneHour. In the other direction, a symbol of three spaces stored with an offered four-hour interval gives BTCUSDT on one hour now, and will give BTCUSDT on four hours. The loss also tends to become permanent: the view model saves a new record built from the symbol and timeframe it holds, so the next save after such a launch probably overwrites the old symbol.

I considered building the result inline in the read method, but two conditional values inside the nested try and if would bury the rule. A small private method on the record, using a with expression, states it in one place, and the read method keeps only the question of whether there was a record at all. I also considered judging each value by parsing the JSON by hand, so that a symbol could survive even when the interval is text that doesn't deserialize. That is a lot more machinery for a file the application writes itself, so a JsonException still leads to the whole default.

The edge cases settle without extra branches. A file containing the JSON literal null deserializes to null and still falls through to the default. A missing symbol arrives as null despite the non-nullable declaration, and IsNullOrWhiteSpace covers it along with the empty string. When both values are unusable, both are replaced, and the result equals the default by record equality. When both are fine, the returned record carries the same two values as the saved one; it is a fresh copy, which matters little for an immutable record compared by value.

Saving needs no change. The record keeps its two positional properties, and a private method adds nothing to the serialized output, so existing files load and new files look the same. What does need attention is the documentation: the summary on the read method speaks of falling back as a whole, and the comment about rejecting an unoffered interval would become misleading, so both should describe the separate treatment while keeping the remark about the First lookup.

A test should pin down four reads: a good symbol with an unoffered interval, a blank symbol with an offered interval other than one hour, both values unusable, and a valid pair such as XRPUSDT on four hours coming back untouched. The second case must avoid the one-hour interval, since otherwise it would pass under the present behaviour too. A malformed file still giving the default is worth keeping alongside them.

@@ -7,7 +7,10 @@
 /// <summary>A selectable chart timeframe: its label and its interval.</summary>
 internal sealed record TimeframeChoice(string Label, KlineInterval Interval);
 
-/// <summary>What the chart was last showing, so the next launch restores it.</summary>
+/// <summary>
+/// What the chart was last showing, so the next launch restores it. The symbol and the interval
+/// are restored independently: one that is no longer usable does not cost the other.
+/// </summary>
 internal sealed record ChartPreferences(string Symbol, KlineInterval Interval)
 {
     /// <summary>The file name of the stored preferences.</summary>
@@ -16,7 +19,10 @@
     /// <summary>What a first launch shows: BTCUSDT on the one-hour chart.</summary>
     public static ChartPreferences Default { get; } = new("BTCUSDT", KlineInterval.OneHour);
 
-    /// <summary>Reads the stored preferences, falling back to <see cref="Default"/>.</summary>
+    /// <summary>
+    /// Reads the stored preferences. An unusable symbol or interval is replaced by the one of
+    /// <see cref="Default"/>; a missing or unreadable file gives <see cref="Default"/> as a whole.
+    /// </summary>
     public static ChartPreferences Read(string path)
     {
         // Any IO, access or JSON failure while reading falls through to the default instead of
@@ -26,11 +32,10 @@
             if (File.Exists(path))
             {
                 var saved = JsonSerializer.Deserialize<ChartPreferences>(File.ReadAllText(path));
-                // A saved interval outside the offered timeframes is rejected here, which lets the
-                // view model's First lookup on the result always find a match.
-                if (saved is not null && !string.IsNullOrWhiteSpace(saved.Symbol)
-                    && MainViewModel.Timeframes.Any(t => t.Interval == saved.Interval))
-                    return saved;
+                // The symbol and the interval are judged separately, so a timeframe that is no
+                // longer offered still leaves the user on the symbol they were watching.
+                if (saved is not null)
+                    return saved.WithUnusablePartsReplaced();
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
@@ -39,6 +44,21 @@
         }
         return Default;
     }
+
+    /// <summary>
+    /// These preferences, with a blank symbol or an interval that is not offered replaced by the
+    /// one of <see cref="Default"/>.
+    /// </summary>
+    private ChartPreferences WithUnusablePartsReplaced() => this with
+    {
+        // A file without a symbol deserializes to null here, despite the declared type.
+        Symbol = string.IsNullOrWhiteSpace(Symbol) ? Default.Symbol : Symbol,
+        // Only an offered interval may pass, which lets the view model's First lookup on the
+        // result always find a match.
+        Interval = MainViewModel.Timeframes.Any(t => t.Interval == Interval)
+            ? Interval
+            : Default.Interval,
+    };
 
     /// <summary>Stores the preferences for the next launch.</summary>
     public void Save(string path)
